The notification dialog is one object that gets reused. Each Show can start an icon download. When that download finishes, the result is applied to whatever popup the dialog holds at that moment, even if it is no longer the popup that asked for the icon. If a popup is dismissed, or another popup is shown, before a slow icon arrives, the wrong icon appears and the layout changes under the new text. The sprite and image state left by the previous popup also carry over. Each popup should show only its own icon, or none.

Show does three things to the body area. It sets the text box offsets to zero so the text fills the body. It sets both image frame offsets to one, which the existing comment describes as collapsing the frame. If the popup has an icon url, it calls imageCache.FetchSprite. That fetch is probably inherited from PopupDialog. When the sprite comes back, the callback turns on either sdfImage or image, assigns the sprite and colour, and restores the offsets saved in Awake. The callback skips only two cases: the component has been destroyed (Unity's overloaded `this == null`), or the sprite is null.

Neither check asks whether the dialog still shows the popup that started the fetch. The component lives on and is reused. The tests call popup.Show three times in a row on the same instance, so calling Show again before the first popup is dismissed is normal use.

Take a concrete case. Popup A has an icon url whose download is slow. The user dismisses A, and popup B, with no icon, is shown. Under the present lines, B's Show sets the text box to zero offsets and collapses the frame. Then A's sprite arrives. `this` is alive and the sprite is not null, so the callback enables A's image, sets A's sprite and colour, and restores textBoxMin/textBoxMax and imageFrameMin/imageFrameMax. B now shows A's icon, and B's text is squeezed into the icon layout.

The same thing happens when B has its own icon and A's download finishes after B's. Then A's sprite replaces B's. The popup captured by the lambda is A, so even the sdf flag and colour come from the wrong popup.

There is a smaller leftover problem too. Show never touches the enabled flags or the sprites of image and sdfImage. After a popup with an icon, both components keep their last state and sprite. The collapsed frame probably hides them, but the old sprite stays referenced, and the enabled flags describe the previous popup until a new sprite arrives.

I want each fetch to know whether it is still current. The simplest way in this file is a counter, showGeneration, raised once per Show. Show keeps the value it produced in a local, generation, and the fetch lambda captures it. When the sprite arrives, the callback compares its captured value with the field. If they differ, the dialog has moved on and the callback returns without touching anything.

I raise the counter before calling FetchSprite. If the cache answers synchronously with an already loaded sprite, the generations match and the icon is applied at once, exactly as today.

Dismissal should end the generation too. Otherwise a sprite arriving after A is closed, while the dialog is hidden and before anything else is shown, would still reshape the hidden dialog. That does little harm, since the next Show resets the layout, but it is wrong. I bump the counter at the start of the result callback passed to the base Show. I guard the bump with `generation == showGeneration`, so a late callback from an older generation cannot end a newer one. I cannot be sure how the base class handles a callback replaced by a second Show, and with the guard it does not matter.

I considered a few other ways the code suggests. One is storing the pending url and comparing it when the sprite arrives. That fails when two popups in a row use the same url with different colours or sdf flags, or when the same popup object is shown twice. Another is checking gameObject.activeSelf in the callback. That does not catch re-showing, because the dialog stays active. Cancelling the fetch in the cache would need an API I do not know exists. A counter needs nothing outside this class.

To keep Show readable and the two layouts symmetric, I move the body setup into two private helpers. ApplyTextOnlyLayout keeps today's zero and one offsets and their comment. It also turns both image components off and clears their sprites, so the previous popup's icon does not linger while this one has none or is still loading it. ApplyIconLayout(popup, sprite) holds the old callback body unchanged. It enables the matching component, assigns the sprite and colour, and restores the saved offsets. The callback then reduces to the three guards and one call.

Some behaviour for correct callers does change. A popup without an icon now ends up with both images disabled and empty, where before they kept whatever the prefab or the last popup left. Since the frame is collapsed in that state, nothing on screen should differ, and the enabled flags now match what is shown. A popup whose icon loads still gets exactly the same sprite, colour, enabled flags and offsets as before. Buttons, texts, the default selection and the result handling are untouched. The button action, onAbort and onClose still run in the same order after the generation bump.

Run the earlier examples with the new lines. A is shown with generation 1 and its fetch captures 1. Dismissing A moves the counter to 2. B's Show moves it to 3 and calls ApplyTextOnlyLayout. When A's sprite arrives, 1 differs from 3, so it is dropped, and B keeps zero text offsets, a collapsed frame and disabled images. If B has an icon, its fetch captures 3 and still applies normally. If B is shown over A without a dismissal, A has 1 and B has 2, and A's late sprite is dropped again. The only sprite that lands is the one fetched by the popup currently shown.

A test should use a cache double that holds callbacks instead of answering at once. It should show a popup with an icon, then show a second popup, then complete the first callback with a sprite. It should assert that the text box offsets are still zero and that image and sdfImage are disabled with null sprites. A second case should complete the fetch synchronously and assert that the icon layout is applied right away. A third case should dismiss the popup before completing the fetch and check that the hidden dialog keeps the text-only layout.

The class header comment also has to describe the new rule. It should say that a late sprite is dropped and that the image is emptied as well as hidden. The Awake comment about saved offsets stays true: the saved offsets are still restored only when an icon loads.

@@ -3,8 +3,9 @@
  * callbacks. Awake finds the header, buttons, body text and image frame once, wires each button to
  * dismiss with its one-based index, and saves the designed layout offsets. Show then writes the
  * texts, shows only the buttons that have labels, and picks the default selection. It stretches
- * the text over the body and hides the image until an icon sprite arrives; only then does it
- * restore the saved image and text layout.
+ * the text over the body and hides and empties the image until an icon sprite arrives; only then
+ * does it restore the saved image and text layout. A sprite that arrives after the dialog was
+ * dismissed or shown again is dropped, so it never lands on a popup it does not belong to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 
     private Vector2 imageFrameMin, imageFrameMax;
     private Vector2 textBoxMin, textBoxMax;
+
+    // Raised by every Show and by every dismissal, so that an icon fetch started for an earlier
+    // popup can tell that the dialog has moved on and must not touch it any more.
+    private int showGeneration;
 
     private void Awake()
     {
@@ -89,42 +94,32 @@
 
         firstSelected = buttons[defBtn];
 
-        // Zero offsets stretch the text over the whole body, and the offsets of one collapse the
-        // image frame until a sprite arrives.
-        textBox.offsetMin = textBox.offsetMax = Vector2.zero;
-        imageFrame.offsetMin = imageFrame.offsetMax = Vector2.one;
+        ApplyTextOnlyLayout();
+
+        // The generation is taken before the fetch starts, so a sprite the cache hands back at
+        // once still counts as current, while one left over from an earlier popup does not.
+        int generation = ++showGeneration;
 
         if( !string.IsNullOrEmpty( popup.icon.url ) )
         {
             imageCache.FetchSprite( popup.icon.url, sprite => {
                 // Unity's overloaded null check catches a popup destroyed while the fetch was
-                // pending, and a failed fetch keeps the text-only layout.
-                if( this == null || sprite == null )
+                // pending, a changed generation catches a dialog that was dismissed or shown
+                // again in the meantime, and a failed fetch keeps the text-only layout.
+                if( this == null || generation != showGeneration || sprite == null )
                     return;
-         
-                sdfImage.enabled = popup.icon.sdf;
-                image.enabled = !popup.icon.sdf;
 
-                if( popup.icon.sdf )
-                {
-                    sdfImage.sprite = sprite;
-                    sdfImage.color = popup.icon.color;
-                }
-                else
-                {
-                    image.sprite = sprite;
-                    image.color = popup.icon.color;
-                }
-
-                textBox.offsetMin = textBoxMin;
-                textBox.offsetMax = textBoxMax;
-                
-                imageFrame.offsetMin = imageFrameMin;
-                imageFrame.offsetMax = imageFrameMax;
+                ApplyIconLayout( popup, sprite );
             });
         }
 
         Show( result => {
+            // Closing ends this generation, so a sprite that arrives for it later is dropped
+            // instead of reshaping a hidden dialog. A callback of an older generation leaves
+            // the current one alone.
+            if( generation == showGeneration )
+                showGeneration++;
+
             // A positive result runs the matching button action, e.g. result 2 runs
             // buttonActions[1]; otherwise onAbort runs, and onClose runs in both cases.
             if( result > 0 && popup.buttonActions != null && popup.buttonActions[result-1] != null )
@@ -136,4 +131,42 @@
                 popup.onClose();
         });
     }
+
+    private void ApplyTextOnlyLayout()
+    {
+        // Zero offsets stretch the text over the whole body, and the offsets of one collapse the
+        // image frame until a sprite arrives.
+        textBox.offsetMin = textBox.offsetMax = Vector2.zero;
+        imageFrame.offsetMin = imageFrame.offsetMax = Vector2.one;
+
+        // Both images are switched off and emptied so that the icon of an earlier popup does not
+        // linger while this one has none or is still loading it.
+        image.enabled = false;
+        image.sprite = null;
+        sdfImage.enabled = false;
+        sdfImage.sprite = null;
+    }
+
+    private void ApplyIconLayout( Popup popup, Sprite sprite )
+    {
+        sdfImage.enabled = popup.icon.sdf;
+        image.enabled = !popup.icon.sdf;
+
+        if( popup.icon.sdf )
+        {
+            sdfImage.sprite = sprite;
+            sdfImage.color = popup.icon.color;
+        }
+        else
+        {
+            image.sprite = sprite;
+            image.color = popup.icon.color;
+        }
+
+        textBox.offsetMin = textBoxMin;
+        textBox.offsetMax = textBoxMax;
+
+        imageFrame.offsetMin = imageFrameMin;
+        imageFrame.offsetMax = imageFrameMax;
+    }
 }
